The account-level report is a one-shot affair. The user fills in the criteria form, sees one report, and when it closes the whole flow ends, so changing a single level or title means starting over and choosing everything again. A report that fails has the same effect. Closing a report, or having one fail with the usual error message, should bring the user back to the criteria form to adjust and run again, until that form is left without confirming. The wait message should also cover the building of each report, and every report window should be released, even after an error.

The present flow asks for criteria exactly once. An if tests whether frm.ShowDialog() returns OK, and on OK it builds a BrowseHesabLevel from the lists, titles and flags held by frm, shows it modally and disposes it. Control then falls to frm.Dispose() and the flow is over. The form that holds all the user's choices is still alive while the report is on screen, yet it is thrown away the moment the report closes. People usually read a report like this by refining it, so the natural next step is the one thing the flow does not allow.

Failure is worse. The report is constructed and shown inside the same try as the criteria form, so an exception from it lands in the outer catch, which shows the error and ends everything. On that path neither objBrowseHeasbLevel.Dispose() nor frm.Dispose() is reached. There is also a gap in feedback: the busy message is closed before the criteria form appears, so nothing is shown while BrowseHesabLevel is being constructed. I infer that this constructor probably does a good part of the data work, given that it receives every criterion, but the gap exists whatever its cost.

The simplest change is to turn the if into a while over frm.ShowDialog(). A Windows Forms form closed after ShowDialog is not disposed and can be shown again, and ShowDialog clears the previous result when it starts, so an earlier OK does not leak into the next round. The loop ends on anything other than OK, which is the same condition that skips the report today. Building a fresh criteria form each time would also loop, but it would lose the choices, and keeping them is the whole point.

A bare loop is not enough, because an exception from the report would still jump out of it into the outer catch. I therefore give one report run its own method, ShowReport, with its own busy message and its own catch. It reports errors through clsError with the same arguments as the outer catch, then returns normally, so the loop carries on with the form still holding its criteria. The outer catch keeps its present job for the criteria form itself. A nested try inside the loop would work too, but two busy messages and two catches in one method would be hard to follow.

Inside ShowReport the report form sits in a using block, so it is disposed whether it closes normally or throws while shown. That matters more now that several reports can be opened in one sitting. The busy message closes right after construction, before the modal ShowDialog, so it never sits over an open report. If construction throws, the catch closes it. If ShowDialog throws, the catch closes it a second time, which the present code already does when the report fails after the first close, so I rely on nothing new there.

Take a user who confirms with ShowLevel1 true, ShowLevel2 false and IsLastLevel false. Today one report opens with those values, and closing it ends the flow; seeing level 2 as well means starting again. With the loop, closing that report brings back the same form, the user turns level 2 on and confirms, and a second report opens with ShowLevel2 true. If the second constructor throws, today's flow shows the error and stops, while the new one shows the error and returns to the criteria. Cancelling at the first prompt opens no report in either case.

One thing still has to be checked in frmGetHesabLevel: that confirming it twice refills ListCodeHesab and the three ID lists rather than appending to them, and that its load code does not reset the choices when it is shown again. A check by hand should pin down OK, close, OK with a changed level, then cancel, looking at the values each report receives, plus a forced failure in the report constructor that must leave no busy message behind and must return to the criteria form.

@@ -1,9 +1,10 @@
 /*
  * Runs the account-level report flow. sanad.set_rrr checks the user first, and a busy message is
- * shown while the criteria form is built. If the user confirms that form, its chosen codes, level
- * IDs, titles, show flags and IsLastLevel are passed into BrowseHesabLevel, which is shown
- * modally. An exception inside the try closes the busy message and is reported through clsError,
- * together with the name of the EnSetrr.
+ * shown while the criteria form is built. Each time the user confirms that form, its chosen codes,
+ * level IDs, titles, show flags and IsLastLevel are passed into BrowseHesabLevel, which is shown
+ * modally; afterwards the criteria form comes back, until it is left without confirming. An
+ * exception closes the busy message and is reported through clsError, together with the name of
+ * the EnSetrr; one raised by a report does not end the flow.
  */
 using System;
 using Zalmerex.DataBaseControlers;
@@ -34,25 +35,47 @@
                 // before it is shown, so it covers only the construction.
                 objClsShowMessage.CloseWaitForBusy(frmMessage);
 
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The same form is shown again after every report, so the user can adjust the
+                // previous criteria; any result other than OK ends the flow.
+                while (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    BrowseHesabLevel objBrowseHeasbLevel = new BrowseHesabLevel(pESetrr
+                    ShowReport(pESetrr, pCurrentUsers, frm);
+                }
+                frm.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // This close matters when the criteria form's constructor throws, because the
+                // close above is then never reached. A failing report is handled in ShowReport.
+                objClsShowMessage.CloseWaitForBusy(frmMessage);
+                clsError objClsError = new clsError();
+                objClsError.ShowError(ex, Zalmerex.Utilities.clsUTSanad.GetNameESetrr(pESetrr), pESetrr);
+            }
+        }
+
+        // Builds and shows one report from the criteria confirmed in frm. Errors are reported here
+        // and not passed on, so the caller can return to the criteria form.
+        void ShowReport(EnSetrr pESetrr, user pCurrentUsers, frmGetHesabLevel frm)
+        {
+            clsShowMessage objClsShowMessage = new clsShowMessage();
+            frmMessage frmMessage = objClsShowMessage.ShowWaitForBusy(null, pESetrr: pESetrr);
+            try
+            {
+                using (BrowseHesabLevel objBrowseHesabLevel = new BrowseHesabLevel(pESetrr
                         , pCurrentUsers
                         , frm.ListCodeHesab
                         , frm.ListIDLevel1, frm.ListIDLevel2, frm.ListIDLevel3
                         , frm.ShowLevel1, frm.OnvanLevel1
                         , frm.ShowLevel2, frm.OnvanLevel2
                         , frm.ShowLevel3, frm.OnvanLevel3
-                        , frm.IsLastLevel);
-                    objBrowseHeasbLevel.ShowDialog();
-                    objBrowseHeasbLevel.Dispose();
+                        , frm.IsLastLevel))
+                {
+                    objClsShowMessage.CloseWaitForBusy(frmMessage);
+                    objBrowseHesabLevel.ShowDialog();
                 }
-                frm.Dispose();
             }
             catch (Exception ex)
             {
-                // This close matters when the criteria form's constructor throws, because the
-                // close above is then never reached.
                 objClsShowMessage.CloseWaitForBusy(frmMessage);
                 clsError objClsError = new clsError();
                 objClsError.ShowError(ex, Zalmerex.Utilities.clsUTSanad.GetNameESetrr(pESetrr), pESetrr);
